The speed at which Enemy05's two halves close together before it bursts is fixed in the code at 0.1 per second. It cannot be tuned per prefab or per difficulty without editing the script. Designers want to set this rate in the inspector, keeping today's timing as the default. They also want a way to keep an Enemy05 from ever bursting by itself.

Once the enemy reaches its zone, the closing stage runs every frame while enemy05a's local x is still positive. Each frame it moves enemy05a down by Time.deltaTime / 10f and enemy05b up by the same amount. When a's x stops being positive, the writhing particle and spinner are turned off and burst is set. So the length of this warning phase depends only on a's starting x and the literal 10f. A designer can lengthen or shorten it only by moving the halves in the scene, which also changes how the enemy looks. A public rate, like the existing enemySpeed, is the natural knob. It sits beside enemySpeed and follows the same pattern.

I plan to add a public float, partCloseSpeed, defaulting to 0.1f. Inside the closing branch I compute one step, the speed times Time.deltaTime, and use it for both halves. One shared step keeps a and b moving symmetrically, as they do now. The scene setup adds Enemy05 through AddComponent and never sets a rate, so the default must match today's divide by ten. The closing comment currently gives 0.1 per second and five seconds from 0.5, which would become misleading, so it needs rewording in terms of the field. I am not scaling the whole stage by a multiplier on Time.deltaTime, because a "units per second" value reads the same way as enemySpeed.

Non-positive values need a rule. Zero is useful: the halves stay where they are, burst never becomes true, and the enemy lingers until OnTriggerEnter sets destroy or the end of the game destroys it. I will document that as intended. A negative rate would push the halves apart forever, making the enemy look broken without adding anything zero doesn't already give. So I clamp the speed with Mathf.Max at zero rather than letting the sign through. The check on a's x stays as it is, so the moment of the burst and everything after it are unchanged.

For example, HalfA starts at local x 0.2 in the scene setup. Today each half moves 0.1 per second, so the burst comes after about two seconds. With partCloseSpeed left at 0.1 the timing is identical, apart from floating-point rounding between dividing by ten and multiplying by 0.1. With partCloseSpeed set to 0.4 the step is four times larger and the burst comes after about half a second. With it set to 0 or −1, the step is zero and the writhing particle stays active indefinitely.

A test should spawn the enemy with a chosen partCloseSpeed and advance it past the zone. It should then check that writhingParticle is still active shortly before 0.2 divided by the speed and inactive shortly after. A second case should set the speed to zero and confirm that writhingParticle stays active and the spinner's RotateXYZ stays enabled after many frames. The existing tests that check the writhing particle deactivates must keep passing with the default value.

@@ -20,6 +20,10 @@
 	public GameObject enemy05cObject;
 	public GameObject enemy05dObject;
 	public float enemySpeed = 1.5f;
+	// Rate, in local units per second, at which each of enemy05a and enemy05b closes toward the
+	// centre once the zone is reached. Zero holds the parts apart, so the enemy never bursts on
+	// its own; negative values are treated as zero.
+	public float partCloseSpeed = 0.1f;
 	private bool moveToZone = true;
 	private GameObject zone;
 	private int zoneChoice;
@@ -85,12 +89,14 @@
 			}
 			else {
 				if (burst == false) {
-					// The two parts close by 0.1 per second each, with a moving down and b moving
-					// up along local x. If a starts at 0.5, for example, the burst comes after
-					// about five seconds.
+					// The two parts close by partCloseSpeed per second each (0.1 by default), with
+					// a moving down and b moving up along local x. If a starts at 0.5 at the default
+					// speed, for example, the burst comes after about five seconds; at 0.25 it comes
+					// after about two. A speed of zero keeps the parts apart.
 					if (enemy05a.transform.localPosition.x > 0) {
-						enemy05a.transform.localPosition = new Vector3 (enemy05a.transform.localPosition.x - (Time.deltaTime / 10f), enemy05a.transform.localPosition.y, enemy05a.transform.localPosition.z);
-						enemy05b.transform.localPosition = new Vector3 (enemy05b.transform.localPosition.x + (Time.deltaTime / 10f), enemy05b.transform.localPosition.y, enemy05b.transform.localPosition.z);
+						float closeStep = Mathf.Max (partCloseSpeed, 0f) * Time.deltaTime;
+						enemy05a.transform.localPosition = new Vector3 (enemy05a.transform.localPosition.x - closeStep, enemy05a.transform.localPosition.y, enemy05a.transform.localPosition.z);
+						enemy05b.transform.localPosition = new Vector3 (enemy05b.transform.localPosition.x + closeStep, enemy05b.transform.localPosition.y, enemy05b.transform.localPosition.z);
 					}
 					else {
 						// This branch runs once a's local x is no longer positive. The writhing
